The shift handover screen only gives a one-line total for the listed period: shift count, orders, sales, actual and recharge. Discount and rounding are never totalled, and the payment methods are visible only one shift at a time, either in the grid text or in each shift's detail window. A manager looking at a month of handovers cannot see how much came in by each payment method without adding the rows up by hand. Clicking the totals line should open a breakdown of the listed shifts that totals every amount and sums the payment methods across all rows. The breakdown should also show the query conditions behind the rows.

Today LoadShiftsAsync refills _shifts and writes a single line into TxtSummary. While looping over the rows it keeps only four running totals: orders, sales, actual and recharge amount. A comment there says discount and rounding appear only in the detail window. The payment information per shift is kept as raw JSON text in PaymentSummary and is parsed in two places: the PaymentSummaryDisplay getter, which turns it into "name:¥x | name:¥y" for the grid, and ShowDetail, which lists the entries for one shift. Nothing adds payment methods across shifts, and nothing totals discount, rounding or recharge count across shifts.

That is the gap. The screen's own job is reviewing handovers over a date range, and the 30-day default range makes a period view the natural use. Yet the period figures a manager wants most, the split of actual takings by payment method, can only be obtained by opening every row. The fix belongs in this control, because all the data needed is already in _shifts after a query. No new request is required.

I want the totals line itself to become the entry point. The control has no button for this, and I am keeping the work inside this file. So the constructor gives TxtSummary a hand cursor and a tooltip, and hooks MouseLeftButtonUp to a handler that opens the new window. The text of the totals line stays exactly as it is, so nothing that reads or shows it changes.

The window itself follows ShowDetail closely. It is a modal tool window, 480 wide, sized to its content in height, owned by and centered on the host window, and built from CreateInfoRow lines and the same thin Border separators. The header part shows the date range, store, operator and shift count. Then come orders, sales, discount, rounding and actual, with actual passed bold as in the detail window. Recharge appears only when either the summed count or the summed amount is above zero, mirroring the condition in ShowDetail. Last comes a "付款方式汇总" section with one line per payment method.

The header is where a subtle problem sits. The date pickers and filter combos can be changed after a search without searching again. Reading them when the window opens could then describe rows that came from a different query. So LoadShiftsAsync records the start and end strings, the store name and the operator name into new fields, right after _shifts.Clear(). That placement matters. Clearing already happens only after the request and parse succeed, so a failed request keeps both the old rows and the old conditions together. When the store or account id is 0, no filter was sent, so I record the "全部门店" and "全部操作员" labels directly. Otherwise I read the Name of the selected anonymous item by reflection, the same way the Id is already read. An empty date string means the picker was unset and no bound was applied, so the window shows "不限" instead of a blank.

For the payment parsing, I considered reusing PaymentSummaryDisplay, but it returns formatted text and falls back to the raw string on bad JSON. That is useless for summing. ShowDetail's inline try/catch already has the right semantics: empty or malformed text gives an empty JArray. I lift it into a static ParsePayments helper and call it from both windows. ShowDetail's behaviour does not change, and one malformed row cannot break the period window. I leave PaymentSummaryDisplay alone because its fallback of showing the raw text is deliberate and different.

The close button block in ShowDetail would otherwise be copied verbatim. So it moves into a CreateCloseButton helper that takes the window to close. The button keeps the same content, size, margin, background and border. ShowDetail then just adds it.

Aggregation is keyed by the raw payMethod code, not the display name. That way entries with the same code from different shifts merge before GetPayMethodName resolves them, and duplicates within one shift's array are summed too. Missing orderCount or actualAmount count as 0, exactly as ShowDetail reads them, and a missing payMethod becomes the empty code. I keep a list alongside the dictionary so the order of first appearance is kept. The lines are then sorted by amount descending with LINQ's stable OrderByDescending, so ties stay in first-seen order. I hold each method's totals in a small private nested class rather than tuples, to match the plain style of ShiftRow.

Each payment line also shows its share as a percentage. The base is the sum of the payment amounts, not total actual. A shift's payment entries need not add up exactly to its actual amount, and percentages against actual could then fail to sum to 100. When the payment sum is zero, for example when every row has empty PaymentSummary, the share is 0. That avoids a division by zero, and the section shows a single "暂无付款明细" line instead of nothing.

There are a few edge cases. If _shifts is empty, there is nothing to total, so the click shows an information box and no window. The empty-result path in LoadShiftsAsync already shows its own box when loading, so this is a second, separate message at click time. Rows are read from _shifts as they stand, so the window always agrees with the grid and the totals line: same count, same orders, same sales, same actual. The only extras are discount, rounding, recharge count and the per-method split. The comment in LoadShiftsAsync that says discount and rounding appear only in the detail window becomes false, so I reword it to point at the new window.

Here is a concrete example. Take two listed shifts. Shift A has a PaymentSummary of cash with orderCount 3 and actualAmount 50, plus wechat with 2 and 30. Shift B has only cash with 1 and 20. Today the grid shows A as "name:¥50.00 | name:¥30.00" and B as "name:¥20.00". The totals line shows only the shift count and overall orders, sales, actual and recharge, and no single place says how much cash came in. Under the new window, cash becomes one line reading "4笔  ¥70.00  (70.0%)", and wechat reads "2笔  ¥30.00  (30.0%)", sorted in that order. As a second case, if B's PaymentSummary holds "not json", ParsePayments yields an empty array for it. The window then shows cash 3笔 ¥50.00 at 62.5% and wechat 2笔 ¥30.00 at 37.5%, while B still counts in the shift, order and amount totals.

Tests should pin down several things. Cross-shift merging by code should add both count and amount. Malformed or empty PaymentSummary should contribute nothing without throwing. The share should use the payment sum and be 0 when that sum is 0. The recharge line should appear only when its count or amount is above zero. The header should reflect the conditions of the last successful load rather than the current picker values, including "不限" for an unset date and the all-labels when no filter id was sent. ShowDetail should still render identically with the extracted parser and close button.

@@ -29,6 +29,16 @@
         /// </summary>
         private ObservableCollection<ShiftRow> _shifts = new ObservableCollection<ShiftRow>();
 
+        /// <summary>
+        /// Query conditions behind the rows currently in _shifts, captured when LoadShiftsAsync
+        /// refills the collection. The period summary shows these rather than the live pickers
+        /// and combos, which may have been changed without searching again.
+        /// </summary>
+        private string _loadedStart = "";
+        private string _loadedEnd = "";
+        private string _loadedStoreName = "";
+        private string _loadedAccountName = "";
+
         public ShiftSummaryControl()
         {
             InitializeComponent();
@@ -38,6 +48,12 @@
             // the first query on Loaded.
             DpStart.SelectedDate = DateTime.Today.AddDays(-30);
             DpEnd.SelectedDate = DateTime.Today;
+
+            // The totals line opens a breakdown of the listed shifts, including discount, rounding
+            // and the payment methods summed across every row.
+            TxtSummary.Cursor = Cursors.Hand;
+            TxtSummary.ToolTip = "点击查看汇总详情";
+            TxtSummary.MouseLeftButtonUp += TxtSummary_MouseLeftButtonUp;
         }
 
         private async void ShiftSummaryControl_Loaded(object sender, RoutedEventArgs e)
@@ -196,9 +212,15 @@
                 // Clearing happens only after the request and parse succeed, so a failed request
                 // keeps the previous rows on screen.
                 _shifts.Clear();
+                // Recorded together with the rows, so a failed request keeps both the old rows and
+                // the conditions that produced them.
+                _loadedStart = start;
+                _loadedEnd = end;
+                _loadedStoreName = storeId > 0 ? GetComboName(CbStore) : "全部门店";
+                _loadedAccountName = accountId > 0 ? GetComboName(CbAccount) : "全部操作员";
                 int totalOrders = 0;
-                // Only orders, sales, actual and recharge are totalled; discount and rounding
-                // appear only in the detail window.
+                // Only orders, sales, actual and recharge are totalled for the summary line; the
+                // period summary window opened from it adds discount, rounding and payment methods.
                 double totalAmount = 0, totalActual = 0, totalRecharge = 0;
 
                 if (dataArr != null && dataArr.Count > 0)
@@ -256,15 +278,125 @@
             }
         }
 
+        private void TxtSummary_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowPeriodSummary();
+        }
+
+        /// <summary>
+        /// Builds a modal window that totals every shift currently in _shifts, including the
+        /// amounts the summary line leaves out and the payment methods summed across all rows.
+        /// </summary>
+        private void ShowPeriodSummary()
+        {
+            if (_shifts.Count == 0)
+            {
+                MessageBox.Show("当前没有可汇总的交班记录", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            int totalOrders = 0, totalRechargeCount = 0;
+            double totalAmount = 0, totalDiscount = 0, totalRounding = 0, totalActual = 0, totalRecharge = 0;
+            // Keyed by the raw payMethod code so the same method from different shifts merges;
+            // the list keeps first-seen order for ties in the sort below.
+            var byMethod = new Dictionary<string, PaymentTotal>();
+            var totals = new List<PaymentTotal>();
+            foreach (var row in _shifts)
+            {
+                totalOrders += row.TotalOrders;
+                totalAmount += row.TotalAmount;
+                totalDiscount += row.TotalDiscount;
+                totalRounding += row.TotalRounding;
+                totalActual += row.TotalActual;
+                totalRechargeCount += row.RechargeCount;
+                totalRecharge += row.RechargeAmount;
+                foreach (var p in ParsePayments(row.PaymentSummary))
+                {
+                    var method = p.Value<string>("payMethod") ?? "";
+                    if (!byMethod.TryGetValue(method, out var entry))
+                    {
+                        entry = new PaymentTotal { Method = method };
+                        byMethod[method] = entry;
+                        totals.Add(entry);
+                    }
+                    entry.OrderCount += p.Value<int?>("orderCount") ?? 0;
+                    entry.Amount += p.Value<double?>("actualAmount") ?? 0;
+                }
+            }
+
+            var win = new Window
+            {
+                Title = "交班汇总",
+                Width = 480,
+                SizeToContent = SizeToContent.Height,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Window.GetWindow(this),
+                ResizeMode = ResizeMode.NoResize,
+                WindowStyle = WindowStyle.ToolWindow
+            };
+
+            var panel = new StackPanel { Margin = new Thickness(20) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "交班汇总",
+                FontSize = 18,
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 16)
+            });
+
+            var startText = string.IsNullOrEmpty(_loadedStart) ? "不限" : _loadedStart;
+            var endText = string.IsNullOrEmpty(_loadedEnd) ? "不限" : _loadedEnd;
+            panel.Children.Add(CreateInfoRow("日期范围", $"{startText} ~ {endText}"));
+            panel.Children.Add(CreateInfoRow("门店", _loadedStoreName));
+            panel.Children.Add(CreateInfoRow("操作员", _loadedAccountName));
+            panel.Children.Add(CreateInfoRow("交班次数", _shifts.Count.ToString()));
+            panel.Children.Add(new Border { Height = 1, Background = ThemeManager.Brush("Border"), Margin = new Thickness(0, 8, 0, 8) });
+            panel.Children.Add(CreateInfoRow("销售笔数", totalOrders.ToString()));
+            panel.Children.Add(CreateInfoRow("销售总额", $"¥{totalAmount:F2}"));
+            panel.Children.Add(CreateInfoRow("优惠金额", $"¥{totalDiscount:F2}"));
+            panel.Children.Add(CreateInfoRow("抹零金额", $"¥{totalRounding:F2}"));
+            panel.Children.Add(CreateInfoRow("实收金额", $"¥{totalActual:F2}", true));
+            if (totalRechargeCount > 0 || totalRecharge > 0)
+            {
+                panel.Children.Add(CreateInfoRow("充值金额", $"{totalRechargeCount}笔  ¥{totalRecharge:F2}"));
+            }
+
+            panel.Children.Add(new Border { Height = 1, Background = ThemeManager.Brush("Border"), Margin = new Thickness(0, 8, 0, 8) });
+            panel.Children.Add(new TextBlock
+            {
+                Text = "付款方式汇总",
+                FontSize = 14,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 0, 0, 8)
+            });
+
+            // Shares are of the summed payment amounts, which need not equal total actual.
+            double paymentSum = totals.Sum(x => x.Amount);
+            foreach (var line in totals.OrderByDescending(x => x.Amount))
+            {
+                var share = paymentSum != 0 ? line.Amount / paymentSum * 100 : 0;
+                panel.Children.Add(CreateInfoRow(
+                    GetPayMethodName(line.Method),
+                    $"{line.OrderCount}笔  ¥{line.Amount:F2}  ({share:F1}%)"));
+            }
+            if (totals.Count == 0)
+            {
+                panel.Children.Add(CreateInfoRow("暂无付款明细", ""));
+            }
+
+            panel.Children.Add(CreateCloseButton(win));
+            win.Content = panel;
+            win.ShowDialog();
+        }
+
         /// <summary>
         /// Builds a modal detail window entirely in code. Empty or malformed PaymentSummary text
         /// yields no payment lines instead of an exception.
         /// </summary>
         private void ShowDetail(ShiftRow row)
         {
-            JArray payments;
-            try { payments = string.IsNullOrEmpty(row.PaymentSummary) ? new JArray() : JArray.Parse(row.PaymentSummary); }
-            catch { payments = new JArray(); }
+            var payments = ParsePayments(row.PaymentSummary);
 
             // Owned by and centered on the host window. The height follows the content, so the
             // number of payment lines sets the window size.
@@ -334,6 +466,75 @@
             }
 
             // 关闭按钮
+            panel.Children.Add(CreateCloseButton(win));
+
+            win.Content = panel;
+            // ShowDialog blocks until the close button or the window chrome closes the window.
+            win.ShowDialog();
+        }
+
+        /// <summary>
+        /// The label docks left and the value docks right inside a DockPanel. When bold is set, the
+        /// value uses bold text and a fixed color instead of the theme's TextPrimary color.
+        /// </summary>
+        private DockPanel CreateInfoRow(string label, string value, bool bold = false)
+        {
+            var panel = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = label,
+                FontSize = 13,
+                Foreground = new System.Windows.Media.SolidColorBrush(ThemeManager.ColorOf("TextSecondary")),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+
+            var valueText = new TextBlock
+            {
+                Text = value,
+                FontSize = 13,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            if (bold)
+            {
+                valueText.FontWeight = FontWeights.Bold;
+                valueText.Foreground = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(0xFF, 0x6B, 0x35));
+            }
+            else
+            {
+                valueText.Foreground = new System.Windows.Media.SolidColorBrush(ThemeManager.ColorOf("TextPrimary"));
+            }
+
+            DockPanel.SetDock(valueText, Dock.Right);
+            panel.Children.Add(valueText);
+            return panel;
+        }
+
+        /// <summary>
+        /// Parses a shift's PaymentSummary text. Empty or malformed text yields an empty array
+        /// instead of an exception, so one bad row cannot break a window.
+        /// </summary>
+        private static JArray ParsePayments(string paymentSummary)
+        {
+            try { return string.IsNullOrEmpty(paymentSummary) ? new JArray() : JArray.Parse(paymentSummary); }
+            catch { return new JArray(); }
+        }
+
+        /// <summary>
+        /// Reads the Name of a filter combo's anonymous item by reflection, the same way
+        /// LoadShiftsAsync reads its Id.
+        /// </summary>
+        private static string GetComboName(ComboBox combo)
+        {
+            var item = combo.SelectedItem;
+            var prop = item?.GetType().GetProperty("Name");
+            return prop?.GetValue(item) as string ?? "";
+        }
+
+        private Button CreateCloseButton(Window win)
+        {
             var closeBtn = new Button
             {
                 Content = "关闭",
@@ -345,50 +546,7 @@
                 BorderThickness = new Thickness(0)
             };
             closeBtn.Click += (s, ev) => win.Close();
-            panel.Children.Add(closeBtn);
-
-            win.Content = panel;
-            // ShowDialog blocks until the close button or the window chrome closes the window.
-            win.ShowDialog();
-        }
-
-        /// <summary>
-        /// The label docks left and the value docks right inside a DockPanel. When bold is set, the
-        /// value uses bold text and a fixed color instead of the theme's TextPrimary color.
-        /// </summary>
-        private DockPanel CreateInfoRow(string label, string value, bool bold = false)
-        {
-            var panel = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-            panel.Children.Add(new TextBlock
-            {
-                Text = label,
-                FontSize = 13,
-                Foreground = new System.Windows.Media.SolidColorBrush(ThemeManager.ColorOf("TextSecondary")),
-                VerticalAlignment = VerticalAlignment.Center
-            });
-
-            var valueText = new TextBlock
-            {
-                Text = value,
-                FontSize = 13,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            if (bold)
-            {
-                valueText.FontWeight = FontWeights.Bold;
-                valueText.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0xFF, 0x6B, 0x35));
-            }
-            else
-            {
-                valueText.Foreground = new System.Windows.Media.SolidColorBrush(ThemeManager.ColorOf("TextPrimary"));
-            }
-
-            DockPanel.SetDock(valueText, Dock.Right);
-            panel.Children.Add(valueText);
-            return panel;
+            return closeBtn;
         }
 
         /// <summary>
@@ -401,6 +559,16 @@
 
         public void ApplyTheme(bool isDark)
         {
+        }
+
+        /// <summary>
+        /// One payment method's totals across the listed shifts, used by ShowPeriodSummary.
+        /// </summary>
+        private class PaymentTotal
+        {
+            public string Method { get; set; } = "";
+            public int OrderCount { get; set; }
+            public double Amount { get; set; }
         }
 
         /// <summary>
